The day names of the schedule selection are kept in two separate places. The seven day properties each carry their own number. The name reported in PropertyChanged comes from a long switch that spells every day out again and quietly falls back to "Sonntag" for any other number. The size of the day array is a bare 7 that nothing ties to either of them. Please make one ordered list of day names the only source for both the names and the number of days. Every day must still report exactly the same name as today.

The class stores the seven chosen days in a bool array created with a literal length of 7. The named properties Montag through Sonntag forward to the indexer with the numbers 0 to 6. When the indexer's setter stores a value, it asks the private static TagName method for the property name to raise. TagName is a switch with six explicit cases and a default branch that returns "Sonntag". So the fact "day 3 is called Donnerstag" lives in the switch, and the fact "there are seven days" lives in the array initializer. The two are kept in step only by care.

The switch is the awkward part. It is thirteen lines that do nothing but map a small dense integer range onto fixed strings, which is exactly what an array does. Its default branch also hides a mismatch. If the array were ever sized differently from the set of cases, any extra index would be reported as "Sonntag" instead of failing. A table indexed by the day number says the same thing in fewer lines, and it fails loudly for a number it does not know.

I want one static readonly string array, TagNamen, holding the seven names in day order. The indexer setter looks the name up there, and the day array takes its length from TagNamen.Length. That ties all three facts together: the order of names, the count, and the name for each number. I keep the array private. Nothing outside the class needs the names, and exposing them would be a new API with no caller.

The code itself suggests another route. I could keep the switch and only replace the 7 with a named constant. That leaves the duplication between the constant and the cases, which is the actual weakness. I also could pull the names from the property declarations by reflection. That is heavier than the problem deserves and depends on declaration order. Nameof-style expressions would be neat, but the file is written in an older style and I would rather not assume a newer compiler than it already needs. A literal table in day order is the plainest fit.

The names must stay character for character as they are. The schedule edit model subscribes to PropertyChanged on its AuswahlTageBoolean, and its handler probably checks the property name to decide what to refresh. A typo in the table would silently break that. The seven strings in the table are the same seven strings the switch returns for 0 to 6, in the same order.

The default branch of the switch never actually mattered. The setter writes _tage[tag] before it calls TagName, so an index outside 0 to 6 already throws IndexOutOfRangeException on the array write, and the name lookup is never reached. With the table, the same out-of-range index still throws at the same first statement. Callers therefore see the same exception type at the same moment, and no event is raised for it in either version.

Initialization order needs a moment's thought, because the instance field initializer now reads a static field. In C#, static readonly fields are initialized before any instance constructor of the type runs. So TagNamen is filled by the time new bool[TagNamen.Length] is evaluated for the first instance, and the array still has length 7. DeepClone clones _tage directly, so copies keep the same length. Clear walks _tage.Length, so it still touches seven days. ErsterTag uses Array.IndexOf over the same array and is untouched.

Two examples. Setting this[3] = true today stores true at index 3, calls TagName(3), which hits case 3, and raises PropertyChanged with "Donnerstag". Under the table it stores true at index 3 and raises with TagNamen[3], which is "Donnerstag". Calling Clear today raises seven events, named "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" and "Sonntag", in that order. Under the table the loop is the same and reads the names from positions 0 to 6, so the same seven names come in the same order. Setting this[7] = true throws IndexOutOfRangeException before any name is looked up, both now and afterwards.

Nothing else in the class needs to change. The Sommer property raises its own literal "Sommer" and is not a day. The seven day properties keep their numbers, and those numbers match the table positions. The header comment, which describes the days as Montag (0) to Sonntag (6), stays true. I add a short summary above the table saying that its order is the day order and that its length is the number of days, so whoever touches it next knows both facts hang on it.

A test should pin down the mapping that the switch used to carry. For each index from 0 to 6, setting the indexer should raise exactly one PropertyChanged whose name equals the matching named property, checked by setting the named property too. Clear on a fresh instance should raise the seven names in order. Setting index 7 or -1 should throw and raise nothing. A copy from DeepClone should report the same ErsterTag as its original and have no subscribers of its own.

The change reduces a switch to a table and removes one magic number. It does this without changing any name, count, order, exception or event that the schedule models see today.

@@ -10,7 +10,22 @@
 {
     public class ZeitprogrammAuswahlTage : INotifyPropertyChanged
     {
-        private bool[] _tage = new bool[7];
+        /// <summary>
+        /// The property name of each day, in day order from Montag (0) to Sonntag (6).
+        /// The length of this table is the number of days.
+        /// </summary>
+        private static readonly string[] TagNamen =
+        {
+            "Montag",
+            "Dienstag",
+            "Mittwoch",
+            "Donnerstag",
+            "Freitag",
+            "Samstag",
+            "Sonntag"
+        };
+
+        private bool[] _tage = new bool[TagNamen.Length];
         private bool _sommer;
 
         public bool Montag { get { return this[0]; } set { this[0] = value; } }
@@ -40,7 +55,7 @@
             set
             {
                 _tage[tag] = value;
-                InvokePropertyChanged(TagName(tag));
+                InvokePropertyChanged(TagNamen[tag]);
             }
         }
 
@@ -67,20 +82,6 @@
             return copy;
         }
 
-        private static string TagName(int tag)
-        {
-            switch (tag)
-            {
-                case 0: return "Montag";
-                case 1: return "Dienstag";
-                case 2: return "Mittwoch";
-                case 3: return "Donnerstag";
-                case 4: return "Freitag";
-                case 5: return "Samstag";
-                default: return "Sonntag";
-            }
-        }
-
         #region INotifyPropertyChanged Members
         private void InvokePropertyChanged(String propertyName)
         {
